The main window gives no sign of unsaved work and never warns before throwing it away. Clicking Update changes the drawing set, but choosing New or Open, or closing the window, silently discards those changes. The title bar also never shows which .lc file is open, and the save dialog starts empty every time, even when the set came from a file. The window should name the current file and mark unsaved changes in its title. Before New, Open or closing would lose such changes, it should ask whether to save, discard or cancel. Saving should suggest the current file.

Today frmMain keeps only the drawing set itself in tuzhi. It remembers nothing about where the set came from or whether it has changed. 新建 builds a set from a template. 打开 deserialises one from a .lc file. 保存 serialises it. The menu handlers wrap these in file dialogs. btnUpdate_Click pushes the panel values into the set and redraws, and this is the moment the set in memory stops matching what is on disk. mnuNew_Click and mnuOpen_Click then call 新建 or 打开 with no check at all, and both call tuzhi.CloseForm(). Closing the window behaves the same way. OnFormClosing only steps in to clear e.Cancel when no set is open. A user who has tuned a set and forgets to save loses the work without a word.

I want three pieces of state in the form. The first is the path of the current file, which is null for a set built from a template. The second is a modified flag. The third is the caption the designer gave the window, captured in the constructor after InitializeComponent, so the title can be rebuilt from it. A small UpdateTitle then writes the caption, a dash, and either the file name or 未保存, followed by " *" when the flag is set. For example, after opening D:\work\a.lc the title reads the designer caption followed by " - a.lc". After one click on Update it reads " - a.lc *". Today the caption never changes in either case.

The flag is set only in btnUpdate_Click, because that is the only place where panel edits reach the set. 新建, 打开 and 保存 clear it and record the path: null for 新建, and the given file name for the other two. Each of them then refreshes the title. The layer and font-style menus go through ReloadAll, but they change program settings rather than the set. I leave the flag alone there, so a user is not asked to save a set that has not changed. I name the field currentFile instead of fileName, because both 保存 and 打开 already have a parameter called fileName and shadowing it would be easy to get wrong.

The prompt lives in one helper, ConfirmDiscard. It returns true at once when there is no set or the flag is clear. Otherwise it shows a Yes/No/Cancel message box. Yes saves through the same dialog the Save menu uses and returns whatever that save returns. No returns true. Cancel, or closing the box, returns false. To make this work I move the body of mnuSave_Click into SaveWithDialog, which returns false when the user cancels the dialog. If the user says Yes and then cancels the file dialog, the New, Open or close is abandoned rather than going ahead and losing the work. SaveWithDialog also fills in the directory and name of the current file, so a plain save is one click on OK. I keep the dialog rather than writing silently to currentFile. The file has no separate Save As command, so writing straight to the known path would take away the only way to save under a new name.

I put the check into mnuNew_Click and mnuOpen_Click, before their dialogs open, not into the public 新建 and 打开. Those two are driven directly by the tests, which build a set with new frmMain() and 新建, or call 保存 and then 打开 on a fresh form. A message box inside them would block the tests and would also change the contract of plain API methods. 保存 gets only the bookkeeping and the title change. The files it writes stay exactly as they are: the same BinaryFormatter stream of the same object, so existing .lc files keep loading.

OnFormClosing needs care. The existing comment says the top view's boxes refuse validation until a set is open, which probably means e.Cancel can already be true when the event arrives. I keep the tuzhi == null branch as it is. Otherwise I ask only when e.Cancel is still false. There is no point asking about saving when the close is going to be refused anyway, and the user would be asked a second time on the next attempt. When ConfirmDiscard returns false I set e.Cancel to true. The summary comment is updated to describe the prompt as well as the existing behaviour.

There are a few edge cases. A set created with New and then closed without any Update click is not flagged, so no prompt appears, which seems right because it only repeats the template. A set created with New, updated, and then saved ends up with currentFile set and the flag cleared. Saving again starts the dialog on that file. If Yes is answered while a set is open but the file dialog is dismissed, nothing is closed. The Update button returns early when no set exists, so the flag can never be true without a set.

A test should pin down that 保存 on a fresh set leaves the form unflagged and puts the file's name in Text, and that 打开 on a new form does the same. It should also check that 新建 does not raise a dialog, since the existing tests depend on that. Checking the flag after an Update click would need the button handler, which is private. I would probably cover that through the title text if a test can raise the click, and otherwise leave it to manual checking.

Nothing that callers rely on changes name or signature. frmMain(), 新建, 保存, 打开 and 图纸 behave as before apart from the caption they now set. Every new member is private.

@@ -14,10 +14,14 @@
     {
         private DBDataDataSet dataDB = new DBDataDataSet();
         private 料仓图纸 tuzhi;
+        private string currentFile;
+        private bool modified;
+        private string baseTitle;
 
         public frmMain()
         {
             InitializeComponent();
+            baseTitle = Text;
             dataDB.ReadXml(Application.StartupPath + "\\Data\\DBData.xml");
         }
 
@@ -53,6 +57,9 @@
             FillPanel();
             tuzhi.Update();
             RedrawAll();
+            currentFile = null;
+            modified = false;
+            UpdateTitle();
         }
 
         public void 保存(string fileName)
@@ -61,6 +68,9 @@
             {
                 new BinaryFormatter().Serialize(fs, tuzhi);
             }
+            currentFile = fileName;
+            modified = false;
+            UpdateTitle();
         }
 
         /// <summary>
@@ -84,6 +94,9 @@
             FillPanel();
             tuzhi.Update();
             RedrawAll();
+            currentFile = fileName;
+            modified = false;
+            UpdateTitle();
         }
 
         private void OpenForms()
@@ -141,10 +154,16 @@
             tuzhi.Update();
             propertyGrid.Refresh();
             RedrawAll();
+            modified = true;
+            UpdateTitle();
         }
 
         private void mnuNew_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Filter = "总图模板 (*.vdcl)|*.vdcl";
@@ -158,6 +177,10 @@
 
         private void mnuOpen_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Filter = "料仓图纸 (*.lc)|*.lc";
@@ -174,14 +197,54 @@
             {
                 return;
             }
+            SaveWithDialog();
+        }
+
+        /// <summary>
+        /// Asks for a file name, offering the current one; false when the user cancels.
+        /// </summary>
+        private bool SaveWithDialog()
+        {
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
                 dlg.Filter = "料仓图纸 (*.lc)|*.lc";
-                if (dlg.ShowDialog() == DialogResult.OK)
+                if (currentFile != null)
                 {
-                    保存(dlg.FileName);
+                    dlg.InitialDirectory = Path.GetDirectoryName(currentFile);
+                    dlg.FileName = Path.GetFileName(currentFile);
                 }
-            }
+                if (dlg.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                保存(dlg.FileName);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Offers to save changes made since the set was created, opened or saved; false when the user cancels.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (tuzhi == null || !modified)
+            {
+                return true;
+            }
+            switch (MessageBox.Show("当前料仓图纸已修改，是否保存？", baseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return SaveWithDialog();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            Text = baseTitle + " - " + (currentFile == null ? "未保存" : Path.GetFileName(currentFile)) + (modified ? " *" : "");
         }
 
         private void mnuPreview_Click(object sender, EventArgs e)
@@ -200,13 +263,17 @@
 
         /// <summary>
         /// Until a set is open the top view's boxes are empty and refuse validation; the window
-        /// closes anyway.
+        /// closes anyway. With a set open and unsaved changes, the user may save, discard or stay.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (tuzhi == null)
             {
                 e.Cancel = false;
+            }
+            else if (!e.Cancel && !ConfirmDiscard())
+            {
+                e.Cancel = true;
             }
             base.OnFormClosing(e);
         }
